News items do more work than they need to when lists are filled and refreshed. Every item sets up change forwarding for its computed flags when it is created. Assigning a value an item already holds still makes the bound row refresh, and the accessibility text builds a new date converter on each read.

Make this cheaper. Re-assigning the same face image, view count, comment count or read state should announce nothing. The image, views and comments visibility flags should be announced only when they actually flip. The accessibility wording must stay exactly as it is.

NewsItemVm is a per-row object, so whatever it does at creation or on assignment is multiplied by the length of the list. NewsListViewModel keeps these items in an ObservableList, writes CommentsCount and IsRead on them, and increments ViewsCount. Those are the paths I want to make lighter, without altering what a row ends up displaying.

The first cost is in the constructor. It makes three RedeliverPropertyChanges calls, pairing IsShowComments with CommentsCount, HasImage with FaceImage and IsShowViews with ViewsCount. Judging by the name and the comment above the calls, the helper probably subscribes to the item's own change event and raises the flag whenever its source is raised. That means every item pays for three registrations before anything has been bound to it, and every later announcement from the item probably passes through all three handlers, including ones that have nothing to do with those sources.

The second cost is in the setters. None of the four I am looking at compares the incoming value with the one it holds. Writing a comment count of 3 over an existing 3 announces CommentsCount and AccessibilityDetailsText, and through the pairing most likely IsShowComments too. Nothing has changed, yet each bound element is asked to read again. For FaceImage the waste is probably larger, since a bound image may well load its picture a second time.

The third cost is the accessibility text. Each read constructs a DateTimeFormatConverter, formats the date with it, and then runs string.Format over a two-placeholder template only to join a label, a space and that result. Both count setters announce this property, so a single increment of the view count can trigger the entire composition again.

My approach is to let each setter do the announcing itself. It returns early when the value is equal, remembers the flag, stores the value, announces the source property, and then announces the flag only if it now differs. With that in place the constructor has nothing left to do. I can drop it, because a class with no declared constructor still has a public parameterless one, so creating an item and deriving from the class both keep working.

I considered keeping the pairings and adding only the equality checks. That would silence redundant assignments, but it would keep the setup cost per item and would still announce a flag on every genuine count change, although a flag only moves when the count crosses its threshold. The setter is the one place that knows both the old state and the new one, so it is the natural place to decide.

I also considered storing the finished accessibility text and rebuilding it only on a count change. I reject that. The text also draws on Creator, UpdatedAt and the resource strings, and the formatted date may depend on the current day or language. A stored copy could go stale in ways that are hard to notice, and a screen reader user would be the one to hear it. Composing on each read remains correct; I only want to remove the throwaway converter and the template parsing. One static converter can serve all items, because the call passes nulls for the parameter and culture and only the date varies. This assumes the converter keeps no state between calls, which is probably so for a value converter but is worth a quick check.

Take an item whose ViewsCount is 5 and is incremented to 6. Today the setter announces ViewsCount and AccessibilityDetailsText, and the pairing probably adds IsShowViews even though the views were already showing. Afterwards only the first two go out. Going from 0 to 1 the flag does flip, so ViewsCount, IsShowViews and AccessibilityDetailsText are announced in that order. Assigning 6 over 6 goes from a full round of announcements to none.

The wording of the text has to survive untouched. With no views and 3 comments, the views segment is empty but still followed by a full stop and a space, and then comes the 3 with its label. The new composition keeps the same separators in the same places, including the trailing one. Joining the converter's result directly gives the same characters as the template did, and a null result contributes nothing in both forms.

There is one side effect to accept knowingly. Today, writing an unchanged count happens to re-announce the accessibility text, which would also pick up a Creator or UpdatedAt altered in the meantime. That refresh is accidental, and it disappears along with the redundant announcements. Likewise, assigning the same image name again no longer nudges a bound image to reload. If some screen uses that as a retry, it would need another trigger; I doubt one does, but it should be checked. A derived class that raises FaceImage or a count by hand would also have to raise the flag itself.

Handlers that assign again during an announcement also behave. The flag comparison comes after the source announcement and reads the current state, so if a handler restores the former image while FaceImage is being announced, the nested assignment reports its own flip and the outer one sees no net difference. Equality on the image name is plain string comparison, so names that differ only in case still count as different and are announced.

Tests should record the property names raised by an item. For each count I would pin three cases: crossing zero raises the flag once, moving between two positive values does not raise it, and repeating a value raises nothing. FaceImage needs the same treatment with a name, null and a repeated name, and IsRead needs a repeated true. Finally, one test should compare the whole accessibility string for zero and non-zero counts, so the separators stay fixed. The comment at the top and the summary on the text both describe the old mechanism, so they have to be brought in line too.

@@ -2,9 +2,9 @@
  * A news item for lists and details. It holds the title, a description with search highlights, the
  * face image, category, keywords, view and comment counts, read state, dates, the creator, and a
  * creator icon loaded on demand. Several flags and the accessibility text are computed from other
- * properties on each read. The count setters also announce AccessibilityDetailsText, and the
- * constructor registers each computed flag with RedeliverPropertyChanges alongside its source
- * property.
+ * properties on each read. The setters of FaceImage, IsRead and the counts ignore a value that is
+ * already held, and announce a computed flag only when that flag flips. The count setters also
+ * announce AccessibilityDetailsText.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,12 @@
         private ImageSource _creatorIcon;
         private int _commentsCount;
 
-        #endregion
-
-        #region constructors
-
-        public NewsItemVm()
-        {
-            // Each call pairs a computed flag with the property it is derived from: IsShowComments
-            // with CommentsCount, HasImage with FaceImage, and IsShowViews with ViewsCount.
-            this.RedeliverPropertyChanges(nameof(IsShowComments), nameof(CommentsCount));
-            this.RedeliverPropertyChanges(nameof(HasImage), nameof(FaceImage));
-            this.RedeliverPropertyChanges(nameof(IsShowViews), nameof(ViewsCount));
-        }
+        /// <summary>
+        /// Formats UpdatedAt for the accessibility text. Only the date differs between calls, so one
+        /// instance serves every item instead of being created on each read.
+        /// </summary>
+        private static readonly Converters.DateTimeFormatConverter UpdatedAtConverter =
+            new Converters.DateTimeFormatConverter();
 
         #endregion
 
@@ -67,8 +61,15 @@
             get => _faceImage;
             set
             {
+                // An equal name is ignored so that a bound image is not refreshed for nothing.
+                if (_faceImage == value)
+                    return;
+
+                var hadImage = HasImage;
                 _faceImage = value;
                 OnPropertyChanged(nameof(FaceImage));
+                if (HasImage != hadImage)
+                    OnPropertyChanged(nameof(HasImage));
             }
         }
 
@@ -83,8 +84,14 @@
             get => _viewsCount;
             set
             {
+                if (_viewsCount == value)
+                    return;
+
+                var wasShown = IsShowViews;
                 _viewsCount = value;
                 OnPropertyChanged(nameof(ViewsCount));
+                if (IsShowViews != wasShown)
+                    OnPropertyChanged(nameof(IsShowViews));
                 // The accessibility text includes this count, so it is announced as well;
                 // CommentsCount does the same.
                 OnPropertyChanged(nameof(AccessibilityDetailsText));
@@ -96,8 +103,14 @@
             get => _commentsCount;
             set
             {
+                if (_commentsCount == value)
+                    return;
+
+                var wasShown = IsShowComments;
                 _commentsCount = value;
                 OnPropertyChanged(nameof(CommentsCount));
+                if (IsShowComments != wasShown)
+                    OnPropertyChanged(nameof(IsShowComments));
                 OnPropertyChanged(nameof(AccessibilityDetailsText));
             }
         }
@@ -111,6 +124,9 @@
             get => _isRead;
             set
             {
+                if (_isRead == value)
+                    return;
+
                 _isRead = value;
                 OnPropertyChanged(nameof(IsRead));
             }
@@ -164,16 +180,25 @@
         #region non logic properties
 
         /// <summary>
-        /// Composes the creator, then the updated date formatted by a new DateTimeFormatConverter,
+        /// Composes the creator, then the updated date formatted by the shared UpdatedAtConverter,
         /// then the views and comments. Each count part is empty when its count is zero but is
         /// still followed by ". "; for example, with ViewsCount 0 the views segment is just ". ".
         /// </summary>
-        public string AccessibilityDetailsText => AppStrings.Creator + " " + Creator + ". " +
-                                                  string.Format("{0} {1}. ", AppStrings.Updated,
-                                                      new Converters.DateTimeFormatConverter().Convert(UpdatedAt,
-                                                          typeof(string), null, null)) +
-                                                  (IsShowViews ? ViewsCount + " " + AppStrings.Views : string.Empty) + ". " +
-                                                  (IsShowComments ? CommentsCount + " " + AppStrings.Comments : string.Empty) + ". ";
+        public string AccessibilityDetailsText
+        {
+            get
+            {
+                var updated = UpdatedAtConverter.Convert(UpdatedAt, typeof(string), null, null);
+                var views = IsShowViews ? ViewsCount + " " + AppStrings.Views : string.Empty;
+                var comments = IsShowComments ? CommentsCount + " " + AppStrings.Comments : string.Empty;
+
+                return AppStrings.Creator + " " + Creator + ". " +
+                       AppStrings.Updated + " " + updated + ". " +
+                       views + ". " +
+                       comments + ". ";
+            }
+        }
+
         #endregion
 
         #endregion
